When a product is dropped from a supplier's quotation, its price row has to be removed. Today this class can only delete every price row of the quotation at once, or delete one row object the caller already holds. Removing one product therefore means either wiping the whole quotation or fetching the row first and then deleting it. That second route also misses any duplicate rows for the same product.

We want a way to remove a single product's prices from a quotation, given only the quotation and product ids. It should report how many rows were removed and leave the other products' prices untouched.

Right now the class offers two delete paths. Excluir takes an entity and hands it to a fresh ClasseBaseDao. ExcluirAllByCotacao loads every row whose IdCotacaoForn matches, then passes each one to Excluir(item, db) together with the context that loaded it. There is no path keyed on a quotation and a product together, even though getEstCotacaoPrecoProd already treats the IdCotacaoForn and IdProduto pair as the natural key for reading.

Take a quotation 3 that has rows for products 999 and some other product. A caller who wants to drop only product 999 has two poor options. ExcluirAllByCotacao(3) removes both rows. The alternative is to call getEstCotacaoPrecoProd(3, 999) and then Excluir on the result. That entity was read in a context that is already disposed, so the delete probably depends on the dao attaching it again. It also only reaches the first row the query yields. The comment on getEstCotacaoPrecoProd admits that several rows can share the pair, so any duplicates would stay behind.

I want a public method that takes the quotation id and the product id and deletes every matching row. It should use the same context that loaded those rows, exactly as ExcluirAllByCotacao does. It returns the number of rows it handed to Excluir, so a caller can tell "nothing to remove" apart from "removed". With the example above, deleting (3, 999) returns 1, and GetAllByCotacaoForn(3) then yields one row instead of two. Calling it again returns 0 and touches nothing.

I considered building the new method on top of getEstCotacaoPrecoProd plus the existing Excluir. It would be shorter, but it inherits both problems: it loads through one context and deletes through another, and it stops at the first row. Loading with a where clause on both ids and deleting through the same db instance keeps the behaviour consistent with the bulk delete, which already goes out of its way to do that, as its comment explains.

The loop that deletes through the shared context now has two users. I am pulling it into a private helper that takes the loaded list and the context and returns the count. ExcluirAllByCotacao keeps its void signature and its filter, so the existing call ExcluirAllByCotacao(3) behaves exactly as before. The only difference inside it is that the `itens.Count > 0` guard goes away. A foreach over an empty list does nothing, so that guard never changed the outcome. The helper still creates a ClasseBaseDao per item, as the current loop does. I am not assuming the dao is safe to reuse across calls, and this is not the place to change that.

The helper returns itens.Count, which is the number of rows passed to Excluir, not a count confirmed by the database. Excluir(item, db) probably saves its changes per call, and if it throws partway through, the exception propagates as it does today and no count is returned. I will say in the helper's comment that the count covers rows handed to Excluir. The new method's name and parameters follow ExcluirAllByCotacao: codCotacaoForn for the quotation and IdProduto for the product, matching the name getEstCotacaoPrecoProd already uses.

Three comments need updating. The file header currently says that the list and the bulk delete filter on IdCotacaoForn. It should also mention the per-product delete on the pair. The comment in getEstCotacaoPrecoProd about duplicate pairs should point out that the pair delete removes all of them, not just the first. The comment in ExcluirAllByCotacao about handing db to each Excluir call has to reflect that the helper now does the handing.

For tests, the interesting case is a quotation with two products, where deleting one returns 1 and leaves the other readable through getEstCotacaoPrecoProd. Rows of another quotation that share the product id must be left in place too: deleting (3, p) must not touch (4, p). A second case should insert two rows with the same pair and confirm the call returns 2 and leaves none. Finally, calling it for a pair that does not exist should return 0.

@@ -2,7 +2,8 @@
  * Static data-access methods for EstCotacaoPreco rows. Lookups and lists open their own
  * gestaopubEntities context, query it and dispose it on return. Single-row insert, update and
  * delete go through a ClasseBaseDao<EstCotacaoPreco> made for each call. Rows are grouped by
- * IdCotacaoForn, which both the list and the bulk delete filter on.
+ * IdCotacaoForn, which both the list and the bulk delete filter on. A single product's rows
+ * within a quotation can also be deleted by the IdCotacaoForn and IdProduto pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
             using (gestaopubEntities db = new gestaopubEntities())
             {
                 // Both IdCotacaoForn and IdProduto must match. If several rows share the pair,
-                // only the first one the query yields is returned.
+                // only the first one the query yields is returned; ExcluirByCotacaoProd removes
+                // all of them.
                 EstCotacaoPreco obj = db.EstCotacaoPreco.Where(e => e.IdCotacaoForn == IdEstCotacaoForn && e.IdProduto == IdProduto).FirstOrDefault();
                 return obj;
             }
@@ -76,6 +78,19 @@
             objEstCotacaoPrecoDao.Excluir(objEstCotacaoPreco);
         }
 
+        public static int ExcluirByCotacaoProd(int codCotacaoForn, int IdProduto)
+        {
+            using (gestaopubEntities db = new gestaopubEntities())
+            {
+                var query = from e in db.EstCotacaoPreco
+                            where e.IdCotacaoForn == codCotacaoForn && e.IdProduto == IdProduto
+                            select e;
+                // Every row sharing the pair is removed, not only the one getEstCotacaoPrecoProd
+                // would return, and the other products of the quotation are left untouched.
+                return ExcluirItens(query.ToList(), db);
+            }
+        }
+
         public static void ExcluirAllByCotacao(int codCotacaoForn)
         {
             using (gestaopubEntities db = new gestaopubEntities())
@@ -83,21 +98,25 @@
                 var query = from e in db.EstCotacaoPreco
                             where e.IdCotacaoForn == codCotacaoForn
                             select e;
-                // The rows are loaded through db, and that same context is handed to each Excluir
-                // call. The deletions therefore act on the context that tracks these entities
-                // rather than on a new one.
-                List<EstCotacaoPreco> itens = query.ToList();
+                // The rows are loaded through db, and ExcluirItens hands that same context to each
+                // Excluir call. The deletions therefore act on the context that tracks these
+                // entities rather than on a new one.
+                ExcluirItens(query.ToList(), db);
+            }
+        }
 
-                if (itens.Count > 0)
-                {
-                    foreach (EstCotacaoPreco item in itens)
-                    {
-                        ClasseBaseDao<EstCotacaoPreco> objEstCotacaoPrecoDao = new ClasseBaseDao<EstCotacaoPreco>();
+        // Deletes the given rows through db, which must be the context they were loaded from,
+        // and returns how many rows were handed to Excluir.
+        private static int ExcluirItens(List<EstCotacaoPreco> itens, gestaopubEntities db)
+        {
+            foreach (EstCotacaoPreco item in itens)
+            {
+                ClasseBaseDao<EstCotacaoPreco> objEstCotacaoPrecoDao = new ClasseBaseDao<EstCotacaoPreco>();
 
-                        objEstCotacaoPrecoDao.Excluir(item, db);
-                    }
-                }
+                objEstCotacaoPrecoDao.Excluir(item, db);
             }
+
+            return itens.Count;
         }
 
     }
